The age and dates calculator tests read `DateTime.Today` again and again, and build expected screen text partly by `+` concatenation and partly by interpolation. The duration test already works from a single `today` value. These two tests should do the same: work from one captured date and build every expected line the same way. Then the expected values agree with each other and the assertions read as the screen text they check.

In the age calculator test, the birth date, the expected day count and the December 31 date each call `DateTime.Today` separately. The future case is then decided against `DateTime.Now`. The dates calculator test reads `DateTime.Today` four times, three for the spinner assertion and once for the result line. None of these values is held in a local. If the clock passes midnight between two reads, one assertion can expect yesterday's day while another expects today's, and the mismatch would be hard to explain. The duration test in the same class already captures `var today = DateTime.Today;` once and interpolates from it. The other two tests should follow that pattern.

The second weakness is how the expected strings are built. The age test mixes `"pick spnFrmYr " + future.Year` with interpolated picks in the first `phone.Do` call. It also places two long literals inside a ternary that is itself the first argument of `Assert.Contains`. The dates test builds its result line as a literal, plus `ToString("dddd dd/MM/yyyy")`, plus a closing-quote literal. That breaks the escaped quote pair apart and makes the assertion harder to compare with the screen text. An interpolated string with a format specifier, `{today:dddd dd/MM/yyyy}`, keeps the whole line in one piece. It formats with the current culture exactly as `ToString(format)` does, so the output is unchanged under the invariant culture the comment mentions. For the future case I pull the ternary out into a named `expected` local, so the assertion is a plain `Assert.Contains(expected, screen)`.

The comparison for the future date is where I must be careful. The comment says December 31 is ahead "on every day except that day itself". Comparing `future` against the captured midnight `today` says exactly that. `future > today` is true from January 1 to December 30 and false on December 31. The current `future > DateTime.Now` gives the same answer on every day except the single instant of midnight on December 31, where it would already be false anyway. So no outcome that is accepted today is refused, and none that is refused is now accepted. The comment stays true, and no check is dropped or loosened.

Take today as 17 March 2025 as an example. Before and after the change, the birth date is 1 March 1995 and the expected text is "30 years, 0 months, 16 days". The year pick is "pick spnFrmYr 2025", and the expected prefix is "Awesome !\nYou will be born after\n". In the dates test, the spinners are expected to show 17, 3 and 2025, and the result line is "Date:\nMonday 17/03/2025". It is built once from the same `today` that fills the spinner assertion.

The remaining literal expectations stay as they are: February 31 raising the DateTime message, 11 February 2022 and 21 November 2017. They do not depend on the clock. Only the first and third tests change, and the duration test is already in the target shape. The captured `today` is taken before the phone is driven, so the tests still rely on the app reading the same date. That is no worse than now, and the expected values at least agree among themselves.

@@ -12,17 +12,21 @@
             phone.Start();
             // The first of this month thirty years back gives exactly 30 years, 0 months and
             // today's day minus one days. On the 17th, for example, that is 16 days.
-            var birth = new DateTime(DateTime.Today.Year - 30, DateTime.Today.Month, 1);
+            var today = DateTime.Today;
+            var birth = new DateTime(today.Year - 30, today.Month, 1);
             var screen = phone.Do("tap btnAgeCalc", $"pick spnFrmYr {birth.Year}", $"pick spnFrmMnth {birth.Month}", $"pick spnFrmDy {birth.Day}");
 
             Assert.StartsWith("activity AgeCalculatorScene", screen);
-            Assert.Contains($"lblRslt TextView \"You have lived for\\n30 years, 0 months, {DateTime.Today.Day - 1} days\"", screen);
+            Assert.Contains($"lblRslt TextView \"You have lived for\\n30 years, 0 months, {today.Day - 1} days\"", screen);
 
             // The 31st of December of this year is still ahead on every day except that day
             // itself, so both outcomes are accepted.
-            var future = new DateTime(DateTime.Today.Year, 12, 31);
-            screen = phone.Do("pick spnFrmYr " + future.Year, "pick spnFrmMnth 12", "pick spnFrmDy 31");
-            Assert.Contains(future > DateTime.Now ? "lblRslt TextView \"Awesome !\\nYou will be born after\\n" : "lblRslt TextView \"You have lived for\\n", screen);
+            var future = new DateTime(today.Year, 12, 31);
+            screen = phone.Do($"pick spnFrmYr {future.Year}", "pick spnFrmMnth 12", "pick spnFrmDy 31");
+            var expected = future > today
+                ? "lblRslt TextView \"Awesome !\\nYou will be born after\\n"
+                : "lblRslt TextView \"You have lived for\\n";
+            Assert.Contains(expected, screen);
 
             // Day 31 stays picked, so February 31 is asked for. The DateTime constructor refuses
             // it, and its message comes out as a toast.
@@ -59,12 +63,13 @@
         {
             using var phone = new Phone();
             phone.Start();
+            var today = DateTime.Today;
             var screen = phone.Do("tap btnDateCalcul");
 
             Assert.StartsWith("activity DatesCalculatorScene", screen);
-            Assert.Contains($"spnFrmDy Spinner \"{DateTime.Today.Day}\"\n  spnFrmMnth Spinner \"{DateTime.Today.Month}\"\n  spnFrmYr Spinner \"{DateTime.Today.Year}\"", screen);
+            Assert.Contains($"spnFrmDy Spinner \"{today.Day}\"\n  spnFrmMnth Spinner \"{today.Month}\"\n  spnFrmYr Spinner \"{today.Year}\"", screen);
             // Day names come out in English because Phone sets the invariant culture.
-            Assert.Contains("lblRslt TextView \"Date:\\n" + DateTime.Today.ToString("dddd dd/MM/yyyy") + "\"", screen);
+            Assert.Contains($"lblRslt TextView \"Date:\\n{today:dddd dd/MM/yyyy}\"", screen);
 
             screen = phone.Do("pick spnFrmDy 1", "pick spnFrmMnth 1", "pick spnFrmYr 2020", "type txtDys 10", "type txtMnths 1", "type txtYrs 2");
             Assert.Contains("spnMark Spinner \"+\"", screen);
